Every change to a detail line recalculates the whole document: the discount is spread over the tax columns again and the document totals are recomputed. Code that changes many lines, or several values on one line, pays for that after every single assignment and moves the totals through states nobody wants. Callers need a way to make a group of line changes, including a detail refresh, and have the document settle once at the end, even if the group stops on an exception. Reads of taxes and totals inside a group may be out of date. Single changes must behave as they do today.

Each row-level Update method does the same four things. It returns on a null row, wraps the row in a new DocLine, assigns one value through it, and then calls AdjustLineVatSum followed by docMaster.CalcDocTotal. The first two steps concern one line. The last two concern the whole document: the class comment says the discount is spread into each line's tax columns and the totals are recomputed by the shared DocMaster.

That order is right for a user typing into one cell. It is wasteful for code that changes a block of lines, because there is no way to say that more changes are coming. Take 200 rows that all get a new unit price: UpdateUnitPrice runs 200 times, so AdjustLineVatSum runs 200 times and CalcDocTotal runs 200 times. Only the last pass of each matters. If the spread touches every line, as the class comment says, the work grows with the square of the number of lines.

The intermediate results are also meaningless. After the first of those 200 changes the totals describe a document with one new price and 199 old ones. DocMaster writes its figures into its master record, so anything bound to that record probably sees each of those states.

The class already holds the better pattern in RefreshDetailData. It passes each live row through the DocLine Quantity setter with -1 and only then calls AdjustLineVatSum and CalcDocTotal, once. What is missing is the same thing for arbitrary changes chosen by the caller. I want a public UpdateBatch that takes an Action, runs it, and lets the last two steps happen once when it ends.

I considered list overloads of each Update method, but that means nine more methods, and they still could not mix a price change on one line with a tax group change on another. I also considered a Begin and End pair. It works, but a caller who forgets End, or leaves through an exception, freezes the totals for the rest of the object's life. Passing the work in as a delegate makes the closing step this class's responsibility.

For deferral to be dependable, every path to the two document-level calls has to go through one place. Today the pair is written out in nine Update methods and in RefreshDetailData. Testing a flag in ten copies is an invitation to miss one, so I route the Update methods through a private ChangeLine, which keeps the null guard, builds the DocLine, applies the assignment and then calls RequestRecalculation. RefreshDetailData calls RequestRecalculation directly after its loop.

RequestRecalculation has two cases. With no batch open it calls AdjustLineVatSum and then docMaster.CalcDocTotal immediately, in the present order. With a batch open it only records that a recalculation is due. A caller of UpdateUnitPrice outside a batch therefore gets the same sequence as now. UpdateUnitPrice with a null row and 5 returns without touching anything today, and it still does, because ChangeLine returns before it creates a DocLine or requests anything.

UpdateQuantity needs some care. For a StockCheck form it writes the raw value into the Quantity column after the DocLine is created and before the DocLine setter receives it. DocLine's constructor may read the row, so I do not want to move that write ahead of the construction. Keeping it inside the delegate given to ChangeLine preserves the order exactly: construct, write the column if the form is StockCheck, then assign docLine.Quantity. For a quantity of 7 on such a form the column receives 7 first and the setter receives 7 next, as before.

Batches can nest, for instance when a helper that batches its own work is called from a larger group. A boolean would let the inner one close the outer one, so I use a depth counter and only the outermost batch settles the document. With the 200 rows above inside one batch, the 200 assignments still happen one by one, but AdjustLineVatSum and CalcDocTotal each run once.

Exceptions need a decision. Today, if the first of two changes succeeds and the second one throws in its DocLine setter, the totals already reflect the first. In a batch the first change has only marked a recalculation as due. If the batch then unwound without settling, the rows and the totals would disagree. So the closing step sits in a finally block: the depth goes down, and if work is pending the document is recalculated before the exception continues. If the very first assignment throws, nothing is pending and nothing is recalculated, which matches a lone failing change today. The cost is that a failure in the recalculation itself would replace the first exception, and I accept that in return for consistent totals.

I bring the depth down and clear the pending mark before recalculating. By the time CalcDocTotal runs, the object is in its ordinary state, so if DocMaster calls back into the detail from there it gets the same immediate behaviour as today rather than a request that nobody would honour. A batch in which nothing changed does no recalculation at all.

There is a consequence for callers inside a batch. The tax columns and the totals on DocMaster are not settled until the batch ends, and that includes a RefreshDetailData call made by DocMaster itself, which does call it, if that happens while the batch is open. This belongs in the public method's comment. The class comment and the one in RefreshDetailData also have to say that the recalculation can wait. Outside a batch nothing about this changes.

One assumption has to be checked: that the final pass gives the same result as the repeated ones. That holds if the DocLine setters do not read totals that CalcDocTotal writes. They probably read only rates, the discount percentage and the row's own columns. RefreshDetailData already relies on much the same property, since it runs all rows through a DocLine setter before the single recalculation, which makes me reasonably comfortable.

The tests should pin that down by comparison. With a 10 percent document discount and several lines, I would apply the same changes one by one on one document and in a batch on another, and compare every tax column and total. Others should check that the totals are untouched while a batch is open, that a nested batch does not settle early, that a throw after one good change leaves totals matching the rows and still reaches the caller, and that a StockCheck quantity change gives the same row both ways.

@@ -1,10 +1,11 @@
 /*
  * Recalculates the detail lines of a document held in a DataTable. Every public Update method
- * follows the same order: wrap the edited row in a new DocLine, assign the changed value through
- * it, spread the document-level discount into each line's tax columns, then have the shared
- * DocMaster recompute the document totals. The DocMaster, the table and the calculation context
- * are passed in once and handed on to each DocLine. The sum getters total one column across the
- * table and round the result as a sum.
+ * that takes a row follows the same order: wrap the row in a new DocLine, assign the changed
+ * value through it, spread the document-level discount into each line's tax columns, then have
+ * the shared DocMaster recompute the document totals. Inside UpdateBatch the last two steps wait
+ * until the batch ends and run once for all the changes made in it. The DocMaster, the table and
+ * the calculation context are passed in once and handed on to each DocLine. The sum getters total
+ * one column across the table and round the result as a sum.
  */
 using TORNERIA.DataUtils.Helper;
 using TORNERIA.EntityModel.Enums.Config;
@@ -25,6 +26,16 @@
         /// </summary>
         private DocContextParamModel calcContext;
 
+        /// <summary>
+        /// Number of UpdateBatch calls now running, one inside the other; zero outside a batch.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// True when a change made inside a batch still has to be carried into the document.
+        /// </summary>
+        private bool recalcPending;
+
         public DocDetail(DocMaster docMaster, System.Data.DataTable dtDetail, DocContextParamModel calcContext)
         {
             this.docMaster = docMaster;
@@ -40,20 +51,7 @@
         /// <param name="modifyValue"></param>
         public void UpdateUnitPrice(System.Data.DataRow dr, decimal modifyValue)
         {
-            // A null row is ignored, so no line is recalculated and the document totals are not
-            // refreshed; every Update method here uses the same guard and the same DocLine,
-            // AdjustLineVatSum, CalcDocTotal order.
-            if (dr == null)
-            {
-                return;
-            }
-            DocLine docLine = new DocLine(docMaster, dr, calcContext);
-
-            docLine.UnitPrice = modifyValue;
-
-            AdjustLineVatSum();
-
-            docMaster.CalcDocTotal();
+            ChangeLine(dr, docLine => docLine.UnitPrice = modifyValue);
         }
 
         /// <summary>
@@ -63,17 +61,7 @@
         /// <param name="modifyValue"></param>
         public void UpdateCurrency(System.Data.DataRow dr, string modifyValue)
         {
-            if (dr == null)
-            {
-                return;
-            }
-            DocLine docLine = new DocLine(docMaster, dr, calcContext);
-
-            docLine.LineCurrency = modifyValue;
-
-            AdjustLineVatSum();
-
-            docMaster.CalcDocTotal();
+            ChangeLine(dr, docLine => docLine.LineCurrency = modifyValue);
         }
 
         /// <summary>
@@ -83,112 +71,79 @@
         /// <param name="currRate"></param>
         public void UpdateCurrencyRate(System.Data.DataRow dr, decimal currRate)
         {
-            if (dr == null)
+            // 行币种
+            ChangeLine(dr, docLine => docLine.LineCurrencyRate = currRate);
+        }
+
+        public void UpdateVatGroup(System.Data.DataRow dr, string modifyValue)
+        {
+            ChangeLine(dr, docLine => docLine.VatGroup = modifyValue);
+        }
+
+        public void UpdateDiscount(System.Data.DataRow dr, decimal modifyValue)
+        {
+            ChangeLine(dr, docLine => docLine.LineDiscountPercent = modifyValue);
+        }
+
+
+        public void UpdateLineTotal(System.Data.DataRow dr, decimal modifyValue)
+        {
+            ChangeLine(dr, docLine => docLine.LineTotal = modifyValue);
+        }
+
+        public void UpdateLineGTotal(System.Data.DataRow dr, decimal inputValue)
+        {
+            ChangeLine(dr, docLine => docLine.LineGTotal = inputValue);
+        }
+
+        public void UpdateQuantity(System.Data.DataRow dr, decimal modifyValue)
+        {
+            ChangeLine(dr, docLine =>
+            {
+                // For stock-check forms the raw value is also written straight into the Quantity
+                // column before DocLine receives it.
+                if (this.docMaster.OrderFormID == OrderFormIDType.StockCheck)
+                {
+                    dr["Quantity"] = modifyValue;
+                }
+                docLine.Quantity = modifyValue;
+            });
+        }
+
+        public void UpdateGrossPrice(System.Data.DataRow dr, decimal modifyValue)
+        {
+            ChangeLine(dr, docLine => docLine.GrossPrice = modifyValue);
+        }
+
+        /// <summary>
+        /// Runs a group of Update or RefreshDetailData calls and recalculates the document once
+        /// when the group ends. Until then the tax columns and the document totals may be out of
+        /// date. Batches may be nested; only the outermost one recalculates.
+        /// </summary>
+        /// <param name="edits"></param>
+        public void UpdateBatch(Action edits)
+        {
+            if (edits == null)
             {
                 return;
             }
 
-            DocLine docLine = new DocLine(docMaster, dr, calcContext);
-
-            // 行币种
-            docLine.LineCurrencyRate = currRate;
-
-            AdjustLineVatSum();
-
-            docMaster.CalcDocTotal();
-        }
-
-        public void UpdateVatGroup(System.Data.DataRow dr, string modifyValue)
-        {
-            if (dr == null)
-            {
-                return;
-            }
-            DocLine docLine = new DocLine(docMaster, dr, calcContext);
-
-            docLine.VatGroup = modifyValue;
-
-            AdjustLineVatSum();
-
-            docMaster.CalcDocTotal();
-        }
-
-        public void UpdateDiscount(System.Data.DataRow dr, decimal modifyValue)
-        {
-            if (dr == null)
-            {
-                return;
-            }
-            DocLine docLine = new DocLine(docMaster, dr, calcContext);
-
-            docLine.LineDiscountPercent = modifyValue;
-
-
-            AdjustLineVatSum();
-
-            docMaster.CalcDocTotal();
-        }
-
-
-        public void UpdateLineTotal(System.Data.DataRow dr, decimal modifyValue)
-        {
-            if (dr == null)
-            {
-                return;
-            }
-            DocLine docLine = new DocLine(docMaster, dr, calcContext);
-            docLine.LineTotal = modifyValue;
-
-            AdjustLineVatSum();
-            docMaster.CalcDocTotal();
-        }
-
-        public void UpdateLineGTotal(System.Data.DataRow dr, decimal inputValue)
-        {
-            if (dr == null)
-            {
-                return;
-            }
-
-            DocLine docLine = new DocLine(docMaster, dr, calcContext);
-            docLine.LineGTotal = inputValue;
-
-            AdjustLineVatSum();
-            docMaster.CalcDocTotal();
-        }
-
-        public void UpdateQuantity(System.Data.DataRow dr, decimal modifyValue)
-        {
-            if (dr == null)
-            {
-                return;
-            }
-            DocLine docLine = new DocLine(docMaster, dr, calcContext);
-            // For stock-check forms the raw value is also written straight into the Quantity
-            // column before DocLine receives it.
-            if (this.docMaster.OrderFormID == OrderFormIDType.StockCheck)
-            {
-                dr["Quantity"] = modifyValue;
-            }
-            docLine.Quantity = modifyValue;
-
-            AdjustLineVatSum();
-            docMaster.CalcDocTotal();
-        }
-
-        public void UpdateGrossPrice(System.Data.DataRow dr, decimal modifyValue)
-        {
-            if (dr == null)
-            {
-                return;
-            }
-            DocLine docLine = new DocLine(docMaster, dr, calcContext);
-
-            docLine.GrossPrice = modifyValue;
-
-            AdjustLineVatSum();
-
-            docMaster.CalcDocTotal();
+            batchDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Also reached when edits throws, so the totals still match the lines that were
+                // changed before the failure.
+                batchDepth--;
+                if (batchDepth == 0 && recalcPending)
+                {
+                    recalcPending = false;
+                    RequestRecalculation();
+                }
+            }
         }
 
         public decimal GetTableFieldSumTotal(string fieldName)
@@ -248,7 +203,7 @@
         public void RefreshDetailData()
         {
             // Passes every non-deleted row through the DocLine Quantity setter with -1, then
-            // applies the discount tax spread and the totals once for the whole table.
+            // requests the discount tax spread and the totals once for the whole table.
             foreach (System.Data.DataRow dr in dtDetail.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)
@@ -259,6 +214,37 @@
                 lineCalc.Quantity = -1;
             }
 
+            RequestRecalculation();
+        }
+
+        /// <summary>
+        /// Applies one change to a row through a new DocLine and requests the recalculation.
+        /// </summary>
+        private void ChangeLine(System.Data.DataRow dr, Action<DocLine> change)
+        {
+            // A null row is ignored, so no line is recalculated and the document totals are not
+            // refreshed.
+            if (dr == null)
+            {
+                return;
+            }
+            change(new DocLine(docMaster, dr, calcContext));
+
+            RequestRecalculation();
+        }
+
+        /// <summary>
+        /// Recalculates the document now, or leaves it to the end of the running batch.
+        /// </summary>
+        private void RequestRecalculation()
+        {
+            if (batchDepth > 0)
+            {
+                recalcPending = true;
+                return;
+            }
+
+            // The totals read the tax columns, so the spread has to come first.
             AdjustLineVatSum();
 
             docMaster.CalcDocTotal();
